When several ticked templates already exist at the chosen location, the import asks about them one at a time and saves each before asking about the next. Pressing Cancel at a later question therefore leaves the earlier ones imported or overwritten, with nothing to say which. Cancel should mean that nothing is saved at all: every question has to be settled before the first write. Copy names must stay unique within one run, and must no longer take a name that another ticked template in the same file carries. Otherwise the questions, presets and saved contents stay as they are.

The handler behind the OK button does two jobs in one loop. For each ticked entry it works out what should happen, possibly by showing frmQuestion1, and at the bottom of the same pass it calls BomDbAccess.SaveTemplate. Deciding and writing are interleaved, so by the time the second question appears the first answer has already reached the database.

That is what makes Cancel misleading. The Cancel case calls Close and returns, and its own comment admits that templates imported earlier in the loop stay saved. Take ticked entries "Cost", "Weight" and "Labour", all of which exist, with questions switched on. I choose overwrite for "Cost" and cancel at "Weight". Today "Cost" has been replaced under its existing key, and the old content is gone. The user pressed the button that normally means "leave things alone" and got a partial import.

The overwrite case is the one that matters most. A surplus copy can be deleted by hand, but a replaced template cannot be recovered from this form. So I want the guarantee to be simple: until the last question is answered, the import only reads.

I could try to undo on Cancel instead, by remembering what was saved and reversing it. Nothing in these lines offers a delete or a way to fetch the previous content, and the create path also makes a report type through CreateReportType, which would need removing too. A database transaction held open across modal dialogs would be worse, and I would have to check whether BomDbAccess supports one at all. Separating the decisions from the writes needs neither, because there is never anything to reverse.

So the loop becomes PlanImports, which returns a list of PlannedImport objects, and the writing moves into SaveImport. The click handler keeps reading the radio buttons and then asks for the plan. If the plan is null the user cancelled, and the handler closes the form as it does now; otherwise it saves the entries in list order. In the example above, Cancel at "Weight" makes PlanImports return null, so the planned overwrite of "Cost" is dropped without a write.

Each PlannedImport has to carry everything the save needs: the template node, the chosen behaviour, the name, the existing key, and the report type, designation and category taken from the node. A skipped template gets no entry, which matches the present switch, where skipping falls to the default branch and does nothing. I keep the behaviour as a field rather than inferring it from the key, because a template saved as a copy also has an existing key, that of the template it collided with. Guessing from the key would turn that copy into an overwrite.

The delay has one consequence I have to deal with. The copy-name search asks templateNameExists whether "Copy 1 ...", "Copy 2 ..." and so on are free. Today that also covers names handed out earlier in the run, since those templates are already saved. Once the writes wait, the database no longer knows about them, and two entries could be promised the same name, most easily when the user types one into the question dialog twice.

I therefore keep a list of reserved names beside the plan, and IsNameTaken checks it before it asks the database. Each planned name goes into that list. If the user accepts "Budget" for one entry and then types "Budget" for the next, the second attempt counts as taken and the dialog comes up again, which is what happens today because the first one has already been saved.

I also put the names of all ticked entries into the list from the start. Suppose "Cost" exists in the database, "Copy 1 Cost" does not, and the file has both ticked, in that order, with the create-new preset and no questions. Today "Cost" is saved as "Copy 1 Cost". The real "Copy 1 Cost" then meets a name its neighbour has just taken and ends up as "Copy 1 Copy 1 Cost". With the names reserved, "Cost" becomes "Copy 2 Cost" and "Copy 1 Cost" keeps its own name. This is a visible difference, but a needed one: without it, a later entry could collide with a name that is only planned and has no key yet, and an overwrite answer for it would have nothing to point at.

The reserved-name comparison ignores case. I don't know whether templateNameExists does, and refusing a name that differs only in case is the safer side for a copy. One corner remains to be checked: a file that has both "Cost" and "cost" ticked, neither of them in the database. If the lookup ignores case, the second used to be reported as existing once the first was saved, and now both are planned as new. That seems a rare file, and I would rather confirm the lookup's behaviour than invent a rule for it.

The "Copy N" search is written out twice today, once for the suggestion in the dialog and once for the create-new preset. Both copies would need the reserved names, so I fold them into FindFreeCopyName. It still counts from 1 and builds the same text, so when no reserved name is in the way the result is the same: with "Copy 1 Cost" in the database and "Copy 2 Cost" free, "Cost" still gets "Copy 2 Cost".

The save itself should not change. SaveImport builds the same XML declaration followed by the node's inner XML, and passes the same option of 0 and empty info strings. An overwrite still passes the category and the existing key under the entry's original name. A new template still goes through CreateReportType first and is saved with key -1. Only the timing moves, so report types are not created for an import that is then cancelled either.

This covers cancelling, not failures. If SaveTemplate throws halfway through the plan, the entries before it stay saved, as now. The gap between looking up a key and using it also grows to the length of the questions, so another user could in principle change the same location meanwhile; that window already exists while a dialog is open. The designer form opens this one with just a file path, and the constructor is untouched, so opening it works as before.

A test should pin the order of calls more than the layout of the form. With two existing entries, overwrite on the first and Cancel on the second must give no call to SaveTemplate or CreateReportType. With both answered, the saves must come in list order, with the existing key for an overwrite and -1 for a copy. A third case should use the "Cost" and "Copy 1 Cost" pair and expect "Copy 2 Cost" and "Copy 1 Cost". A fourth should enter the same new name for two entries and expect the second question to be repeated.

@@ -5,9 +5,11 @@
  * TemplatesList and keeps every Template node in m_TemplateXmlList. btnOk_Click later looks nodes
  * up in that list through FindTemplateNode. For each checked name that already exists, the preset
  * action or a per-template question decides between skipping, overwriting the existing key, or
- * creating a new report type and template under a free "Copy N" name.
+ * creating a new report type and template under a free "Copy N" name. All decisions are made
+ * before the first template is saved, so cancelling a question leaves the database untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,6 +28,27 @@
         /// document order.
         /// </summary>
         private System.Xml.XmlNodeList m_TemplateXmlList;
+
+        /// <summary>
+        /// The settled outcome for one checked template. PlanImports fills it in before anything
+        /// is saved, and SaveImport carries it out. A skipped template gets no entry.
+        /// </summary>
+        private class PlannedImport
+        {
+            public System.Xml.XmlNode TemplateNode;
+            public eBehaviour Behave;
+            /// <summary>
+            /// Name to save under: the original one for an overwrite, else the new template's name.
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// Key of the existing template of the original name. Only an overwrite uses it.
+            /// </summary>
+            public int TemplateKey;
+            public int ReportType;
+            public string Designation;
+            public int Category;
+        }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.CheckedListBox TemplatesList;
@@ -115,15 +138,39 @@
             {
                 eBehave = eBehaviour.kOverwriteOld;
             }
-            // Keeps the preset so that each item starts again from it (see the loop's first line).
-            // A per-item answer from the question dialog therefore never carries over to the next
-            // template.
-            eBehaviour eBehaveDefault = eBehave;
+            // All questions are answered here, before the first template is written.
+            List<PlannedImport> plannedImports = PlanImports(eImportLocation, bAskForEach, eBehave);
+            if (plannedImports == null)
+            {
+                // Cancelled in a question dialog: close the whole form without saving anything.
+                Close();
+                return;
+            }
+            foreach (PlannedImport plannedImport in plannedImports)
+            {
+                SaveImport(eImportLocation, plannedImport);
+            }
+        }
+
+        /// <summary>
+        /// Decides for every checked template whether and how it is imported, asking the user
+        /// where needed. It only reads from the database. It returns null when the user cancels a
+        /// question.
+        /// </summary>
+        private List<PlannedImport> PlanImports(eReportLocation eImportLocation, bool bAskForEach, eBehaviour eBehaveDefault)
+        {
+            List<PlannedImport> plannedImports = new List<PlannedImport>();
+            // Names the database does not know yet but that this import is going to use. Starting
+            // with all checked names keeps a copy from taking the name of a later list entry.
+            List<string> reservedNames = GetCheckedNames();
+
             // Item i of the list is matched by name to the first Template node carrying that name,
             // which is the node the list entry was made from.
             for (int i = 0; i < TemplatesList.Items.Count; i++)
             {
-                eBehave = eBehaveDefault;
+                // Each item starts again from the preset, so a per-item answer from the question
+                // dialog never carries over to the next template.
+                eBehaviour eBehave = eBehaveDefault;
                 if (TemplatesList.GetItemCheckState(i) == CheckState.Checked)
                 {
                     string strNameToSubmit = (string)TemplatesList.Items[i];
@@ -162,14 +209,7 @@
                             // Finds the first free copy name, which the dialog offers as a
                             // suggestion. For example, if "Copy 1 Cost" is taken but "Copy 2 Cost"
                             // is not, the suggestion is "Copy 2 Cost".
-                            string strQuestionSrc = (string)TemplatesList.Items[i];
-                            int iQuestionId = 1;
-                            strNameToSubmit = "Copy " + iQuestionId.ToString() + " " + strQuestionSrc;
-                            while (-1 != BomDbAccess.templateNameExists(eImportLocation, strNameToSubmit))
-                            {
-                                iQuestionId++;
-                                strNameToSubmit = "Copy " + iQuestionId.ToString() + " " + strQuestionSrc;
-                            }
+                            strNameToSubmit = FindFreeCopyName(eImportLocation, strNameToVerify, reservedNames);
 
                             bool bOk = false;
                             // Shows the dialog again for as long as the user accepts a new name
@@ -185,11 +225,9 @@
                                 {
                                     case DialogResult.Cancel:
                                         {
-                                            // Cancel closes the whole form and abandons the
-                                            // remaining items. Templates imported earlier in the
-                                            // loop stay saved.
-                                            Close();
-                                            return;
+                                            // Cancel drops the whole plan. Nothing has been
+                                            // saved yet, so there is nothing to undo.
+                                            return null;
                                         }
                                     case DialogResult.Ignore:
                                         {
@@ -204,7 +242,7 @@
                                     case DialogResult.OK:
                                         {
                                             eBehave = eBehaviour.kCreateNew;
-                                            if ( -1 != BomDbAccess.templateNameExists(eImportLocation, form.SuggestedName) )
+                                            if (IsNameTaken(eImportLocation, form.SuggestedName, reservedNames))
                                             {
                                                 bOk = false;
                                             }
@@ -223,14 +261,7 @@
                             // "Copy N" name. Skip and overwrite keep the original name.
                             if (eBehaviour.kCreateNew == eBehave)
                             {
-                                string strQuestionSrc = (string)TemplatesList.Items[i];
-                                int iQuestionId = 1;
-                                strNameToSubmit = "Copy " + iQuestionId.ToString() + " " + strQuestionSrc;
-                                while (-1 != BomDbAccess.templateNameExists(eImportLocation, strNameToSubmit))
-                                {
-                                    iQuestionId++;
-                                    strNameToSubmit = "Copy " + iQuestionId.ToString() + " " + strQuestionSrc;
-                                }
+                                strNameToSubmit = FindFreeCopyName(eImportLocation, strNameToVerify, reservedNames);
                             }
                         }
                     }
@@ -241,39 +272,59 @@
                         eBehave = eBehaviour.kCreateNew;
                     }
 
-                    // The stored text is the template node's inner XML, prefixed with an XML
-                    // declaration.
-                    string strTemplateExact = "<?xml version=\"1.0\" encoding=\"utf-16\"?>"
-                            + templateNode.InnerXml;
-                    int nTemplateOption = 0;
-                    string strTemplateInfo1 = "";
-                    string strTemplateInfo2 = "";
-
-                    switch (eBehave)
+                    if (eBehave != eBehaviour.kSkipImport)
                     {
-                        case eBehaviour.kOverwriteOld:
-                            {
-                                // Overwrite saves under the list entry's original name and passes
-                                // the existing key lTemplateKey, so the existing template is
-                                // replaced.
-                                BomDbAccess.SaveTemplate(eImportLocation, strTemplateExact, nCategory, (string)TemplatesList.Items[i], lTemplateKey, nTemplateOption, strTemplateInfo1, strTemplateInfo2);
-                                break;
-                            }
-                        case eBehaviour.kCreateNew:
-                            {
-                                // A new report type is created first. Its id is passed to
-                                // SaveTemplate together with key -1, so the template is saved as a
-                                // new record.
-                                int nTypeId = BomDbAccess.CreateReportType(eImportLocation, nReportType, strDesignation, nCategory);
-                                BomDbAccess.SaveTemplate(eImportLocation, strTemplateExact, nTypeId, strNameToSubmit, -1, nTemplateOption, strTemplateInfo1, strTemplateInfo2);
-                                break;
-                            }
-                        default:
-                            break;
+                        PlannedImport plannedImport = new PlannedImport();
+                        plannedImport.TemplateNode = templateNode;
+                        plannedImport.Behave = eBehave;
+                        // Overwrite saves under the list entry's original name, whatever copy name
+                        // the question dialog suggested.
+                        plannedImport.Name = (eBehave == eBehaviour.kOverwriteOld) ? strNameToVerify : strNameToSubmit;
+                        plannedImport.TemplateKey = lTemplateKey;
+                        plannedImport.ReportType = nReportType;
+                        plannedImport.Designation = strDesignation;
+                        plannedImport.Category = nCategory;
+                        plannedImports.Add(plannedImport);
+                        // The database learns this name only later, so remember it for the
+                        // remaining items.
+                        reservedNames.Add(plannedImport.Name);
                     }
                 }
             }
-            return;
+            return plannedImports;
+        }
+
+        /// <summary>
+        /// Writes one planned template to the chosen location.
+        /// </summary>
+        private void SaveImport(eReportLocation eImportLocation, PlannedImport plannedImport)
+        {
+            // The stored text is the template node's inner XML, prefixed with an XML declaration.
+            string strTemplateExact = "<?xml version=\"1.0\" encoding=\"utf-16\"?>"
+                    + plannedImport.TemplateNode.InnerXml;
+            int nTemplateOption = 0;
+            string strTemplateInfo1 = "";
+            string strTemplateInfo2 = "";
+
+            switch (plannedImport.Behave)
+            {
+                case eBehaviour.kOverwriteOld:
+                    {
+                        // Passing the existing key replaces the existing template.
+                        BomDbAccess.SaveTemplate(eImportLocation, strTemplateExact, plannedImport.Category, plannedImport.Name, plannedImport.TemplateKey, nTemplateOption, strTemplateInfo1, strTemplateInfo2);
+                        break;
+                    }
+                case eBehaviour.kCreateNew:
+                    {
+                        // A new report type is created first. Its id is passed to SaveTemplate
+                        // together with key -1, so the template is saved as a new record.
+                        int nTypeId = BomDbAccess.CreateReportType(eImportLocation, plannedImport.ReportType, plannedImport.Designation, plannedImport.Category);
+                        BomDbAccess.SaveTemplate(eImportLocation, strTemplateExact, nTypeId, plannedImport.Name, -1, nTemplateOption, strTemplateInfo1, strTemplateInfo2);
+                        break;
+                    }
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -350,6 +401,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of all checked entries, in list order.
+        /// </summary>
+        private List<string> GetCheckedNames()
+        {
+            List<string> checkedNames = new List<string>();
+            foreach (object item in TemplatesList.CheckedItems)
+            {
+                checkedNames.Add((string)item);
+            }
+            return checkedNames;
+        }
+
+        /// <summary>
+        /// Returns the first "Copy N" name for strName, counting from 1, that is not taken.
+        /// </summary>
+        private string FindFreeCopyName(eReportLocation eImportLocation, string strName, List<string> reservedNames)
+        {
+            int iCopyId = 1;
+            string strCopyName = "Copy " + iCopyId.ToString() + " " + strName;
+            while (IsNameTaken(eImportLocation, strCopyName, reservedNames))
+            {
+                iCopyId++;
+                strCopyName = "Copy " + iCopyId.ToString() + " " + strName;
+            }
+            return strCopyName;
+        }
+
+        /// <summary>
+        /// A name is taken when this import has reserved it, compared without regard to case, or
+        /// when a template of that name exists at the chosen location.
+        /// </summary>
+        private bool IsNameTaken(eReportLocation eImportLocation, string strName, List<string> reservedNames)
+        {
+            foreach (string strReserved in reservedNames)
+            {
+                if (string.Equals(strReserved, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return -1 != BomDbAccess.templateNameExists(eImportLocation, strName);
         }
 
         /// <summary>
